The LUW 10.5 data type class repeats itself. The rule for cleaning up a type name is written out in four methods, the test for the two binary types is spelled out in two, and the class factory is a long run of near-identical comparisons that each create one object. Anyone adding a type or adjusting the name rule has to find every copy. Please state each of these facts once and let the methods share them. Behaviour must not change: same objects, same mapped types and strings, same treatment of null names, same catalogue entries in the same order.

The class answers the same kind of question in several methods: given a type name, which class, driver enum, .NET type or display string belongs to it. Before answering, `_ClassFactory`, `_GetIBMDataDB2EquivalentDtypeEnum`, `_GetVSSystemEquivDataType` and `_GetVSSystemEquivDataTypeToString` each run `type.Trim().ToUpperInvariant()` themselves. The rule is short, but it decides whether a name matches at all, so four copies of it mean four chances for the methods to drift apart.

The second repetition is the pair of binary names. `_GetVSSystemEquivDataType` and `_GetVSSystemEquivDataTypeToString` contain the same two-part condition on `SQL_TYPE_BINARY` and `SQL_TYPE_VARBINARY`, and `_GetAllInstancesOfTheDataTypesAsArray` names both constants again, twice each, to add its catalogue entries. All three places express one fact, namely which names this class adds on top of its base class.

The third is `_ClassFactory`. After normalizing the name it runs nine separate `if` blocks, and each one compares with a constant and returns a new object. The only information in each block is a name and a class. The rest is scaffolding, and it hides the one interesting detail, which is that `SQL_TYPE_VARBINARY` is deliberately absent and goes to `base._ClassFactory`.

I want that mapping to be data, so I put it in a private static dictionary, `FactoriesByTypeName`, from type name to a `Func<VSDataType>`. `_ClassFactory` looks the name up, invokes the delegate if there is one, and otherwise calls the base factory as it does today. The remark about VARBINARY moves to the table, because that is where a maintainer would notice the missing entry and be tempted to fill it in.

The obvious alternative is a `switch` on the string. It needs the `SQL_TYPE_` members to be compile-time constants, and nothing in these methods proves that they are: `Equals` works equally well with static readonly fields. A dictionary is correct in both cases. Simply joining the CHAR and CHARACTER conditions with `||` would save one block and leave the other repetition in place.

The table holds delegates and not ready-made objects on purpose. Today every call to `_ClassFactory` with one of these names returns a fresh instance, and callers may well set properties on what they get. With `() => new IBMDB2Clob()` the object is still created at the moment of the call, so two calls still give two independent objects.

For the name rule I add `NormalizeTypeName`, which returns null for null and otherwise trims and upper-cases with the invariant culture. Letting null through suits `_GetIBMDataDB2EquivalentDtypeEnum`, which today wraps the rule in its own `if (type != null)` and then hands a null name to the base class. With the helper that method needs a single assignment, and its comparisons still call `Equals` on the constants, so a null name remains harmless there.

The other three methods return early for null, with an `IBMDB2VarChar`, with `typeof(string)` and with `"string"`. Those answers differ from each other, so they stay where they are and are not folded into the helper. This also matters for the factory, because `TryGetValue` throws an `ArgumentNullException` for a null key. The early return guarantees that the lookup never sees one.

For the binary pair I keep a small array, `BinaryTypeNames`, and a helper, `IsBinaryTypeName`, that searches it with `Array.IndexOf`. The two mapping methods ask the helper, and the catalogue method loops over the array. The array lists BINARY first and VARBINARY second, so the entries are added in the present order. If the base list already holds one of the keys, `SortedList.Add` still throws at the same point. The null check on the base list stays around the loop.

Matching itself does not change. `String.Equals` with one argument is an ordinal comparison, and both the default comparer of a string-keyed dictionary and `Array.IndexOf` on strings end up using that same equality. Case and surrounding blanks are dealt with beforehand by the normalization, so I do not give the dictionary a case-insensitive comparer. That would be a second, slightly different statement of the same rule.

Take the name `" clob "` and assume that `SQL_TYPE_CLOB` holds `"CLOB"`, as its name suggests. Under the present lines `_ClassFactory` turns it into `"CLOB"`, fails the BINARY comparison, matches the next one and returns a new `IBMDB2Clob`. Under the new lines it becomes `"CLOB"` again, the lookup finds the entry and the delegate returns a new `IBMDB2Clob`. For `"varbinary"`, the present chain falls through all nine comparisons and calls `base._ClassFactory("VARBINARY")`. The new lookup finds no entry and makes the same call with the same argument. In `_GetVSSystemEquivDataType` that same name yields `typeof(byte[])` both before and after.

One difference deserves care: a dictionary initializer throws on a duplicate key, whereas an `if` chain silently lets the first match win. The only pair that could raise the question is `SQL_TYPE_CHAR` and `SQL_TYPE_CHARACTER`, and the existing comment speaks of them as two names, so they are almost certainly distinct. It is still worth checking their definitions once, since a clash would surface as a type initialization failure on first use of the class. The table is never written after construction, so concurrent lookups from several connections are safe.

Nothing changes for callers. The LUW 10.5 connection creates this class by passing itself to the constructor, and I leave the constructors alone. All overrides keep their signatures, and everything I add is private. The only new import is `System.Collections.Generic`. It does not clash with the non-generic `SortedList` in the catalogue method, because the generic type of that name takes type parameters.

A test should pin down the mapping rather than the structure. It should check that each of the nine factory names, in mixed case and with blanks around it, gives the expected class, and that two calls give different objects. It should check that null gives an `IBMDB2VarChar`, and that VARBINARY gives whatever the base factory returns for it. For the two binary names it should expect `typeof(byte[])` and `"Byte[]"`, and it should find both keys in the catalogue whenever the base list is not null.

@@ -10,6 +10,7 @@
 using IBM.Data.Tools.Provider.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IBM.Data.Tools.Provider.DB2.LUW
 {
@@ -18,6 +19,30 @@
     /// </summary>
     public class VSDataTypeLUWv105 : VSDataTypeDB2
     {
+        // The binary type names this class adds to the base class, in the order they are catalogued.
+        private static readonly String[] BinaryTypeNames =
+        {
+            VSDataType.SQL_TYPE_BINARY,
+            VSDataType.SQL_TYPE_VARBINARY
+        };
+
+        // Creates a new instance per call for each normalized type name. VARBINARY has no entry
+        // here and, like any other missing name, goes to the base factory. Both the CHAR and
+        // CHARACTER names produce the same character class.
+        private static readonly Dictionary<String, Func<VSDataType>> FactoriesByTypeName =
+            new Dictionary<String, Func<VSDataType>>
+            {
+                { VSDataType.SQL_TYPE_BINARY, () => new IBMDB2Binary() },
+                { VSDataType.SQL_TYPE_CLOB, () => new IBMDB2Clob() },
+                { VSDataType.SQL_TYPE_BLOB, () => new IBMDB2Blob() },
+                { VSDataType.SQL_TYPE_DBCLOB, () => new IBMDB2DBClob() },
+                { VSDataType.SQL_TYPE_CHARACTER, () => new IBMDB2Character() },
+                { VSDataType.SQL_TYPE_CHAR, () => new IBMDB2Character() },
+                { VSDataType.SQL_TYPE_VARCHAR, () => new IBMDB2VarChar() },
+                { VSDataType.SQL_TYPE_GRAPHIC, () => new IBMDB2Graphic() },
+                { VSDataType.SQL_TYPE_VARGRAPHIC, () => new IBMDB2VarGraphic() }
+            };
+
         public VSDataTypeLUWv105()
             : base()
         {
@@ -43,45 +68,11 @@
                 // A null name defaults to a VARCHAR instance instead of reaching the base factory.
                 return new IBMDB2VarChar();
             }
-            type = type.Trim().ToUpperInvariant();
-            if (type.Equals(VSDataType.SQL_TYPE_BINARY))
+            type = NormalizeTypeName(type);
+            Func<VSDataType> create;
+            if (FactoriesByTypeName.TryGetValue(type, out create))
             {
-                // Only BINARY is matched here; VARBINARY, like any unmatched name, falls through
-                // to the base factory.
-                return new IBMDB2Binary();
-            }
-            if (type.Equals(VSDataType.SQL_TYPE_CLOB))
-            {
-                return new IBMDB2Clob();
-            }
-            if (type.Equals(VSDataType.SQL_TYPE_BLOB))
-            {
-                return new IBMDB2Blob();
-            }
-            if (type.Equals(VSDataType.SQL_TYPE_DBCLOB))
-            {
-                return new IBMDB2DBClob();
-            }
-            if (type.Equals(VSDataType.SQL_TYPE_CHARACTER))
-            {
-                return new IBMDB2Character();
-            }
-            // Both the CHAR and CHARACTER names produce the same character class.
-            if (type.Equals(VSDataType.SQL_TYPE_CHAR))
-            {
-                return new IBMDB2Character();
-            }
-            if (type.Equals(VSDataType.SQL_TYPE_VARCHAR))
-            {
-                return new IBMDB2VarChar();
-            }
-            if (type.Equals(VSDataType.SQL_TYPE_GRAPHIC))
-            {
-                return new IBMDB2Graphic();
-            }
-            if (type.Equals(VSDataType.SQL_TYPE_VARGRAPHIC))
-            {
-                return new IBMDB2VarGraphic();
+                return create();
             }
             // The name passed on is already trimmed and upper-cased.
             return base._ClassFactory(type);
@@ -104,12 +95,9 @@
 
         override public Object _GetIBMDataDB2EquivalentDtypeEnum(String type)
         {
-            // A null name is passed to the base unchanged; the comparisons call Equals on the
-            // constants, so null cannot throw here.
-            if (type != null)
-            {
-                type = type.Trim().ToUpperInvariant();
-            }
+            // A null name stays null and is passed to the base unchanged; the comparisons call
+            // Equals on the constants, so null cannot throw here.
+            type = NormalizeTypeName(type);
             if (VSDataType.SQL_TYPE_BINARY.Equals(type))
             {
                 return DB2Type.Binary;
@@ -127,9 +115,8 @@
             {
                 return typeof(string);
             }
-            type = type.Trim().ToUpperInvariant();
-            if (type.Equals(VSDataType.SQL_TYPE_BINARY) ||
-                type.Equals(VSDataType.SQL_TYPE_VARBINARY))
+            type = NormalizeTypeName(type);
+            if (IsBinaryTypeName(type))
             {
                 // Both binary types map to byte arrays, matching the UTF-8 byte output of the
                 // varbinary ConvertValue.
@@ -145,10 +132,10 @@
             // list already holds either key.
             if (list != null)
             {
-                list.Add(VSDataType.SQL_TYPE_BINARY
-                         , VSDataType.ClassFactory(VSDataType.SQL_TYPE_BINARY));
-                list.Add(VSDataType.SQL_TYPE_VARBINARY
-                         , VSDataType.ClassFactory(VSDataType.SQL_TYPE_VARBINARY));
+                foreach (String name in BinaryTypeNames)
+                {
+                    list.Add(name, VSDataType.ClassFactory(name));
+                }
             }
             return list;
         }
@@ -159,9 +146,8 @@
             {
                 return "string";
             }
-            type = type.Trim().ToUpperInvariant();
-            if (type.Equals(VSDataType.SQL_TYPE_BINARY) ||
-                type.Equals(VSDataType.SQL_TYPE_VARBINARY))
+            type = NormalizeTypeName(type);
+            if (IsBinaryTypeName(type))
             {
                 // Returns the CLR name "Byte[]", unlike the lowercase "string" returned for a null
                 // name.
@@ -169,5 +155,21 @@
             }
             return base._GetVSSystemEquivDataTypeToString(type);
         }
+
+        /// <summary>
+        /// Trims a type name and upper-cases it with the invariant culture; null stays null
+        /// </summary>
+        private static String NormalizeTypeName(String type)
+        {
+            return type == null ? null : type.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether an already normalized type name is BINARY or VARBINARY
+        /// </summary>
+        private static bool IsBinaryTypeName(String type)
+        {
+            return Array.IndexOf(BinaryTypeNames, type) >= 0;
+        }
     }
 }
